The password encryption class does no work: every encrypt and decrypt method returns null, and the constructor ignores its encoding and both keys. It should encrypt with AES-256 in counter mode under the first key and authenticate with the second, using the hex and Base64 forms its comments already promise. Text must come back unchanged, and encrypting the same text twice should give different results. The encryption key must come to 32 bytes once encoded. A wrong key size, malformed, truncated or altered input, and null arguments to these methods should raise an exception, never return null.

The constructor takes an encoding, a key and a MAC key and has an empty body, so none of them reaches the methods. Each of the five public methods then consists of a single return of null. A caller that encrypts a password gets nothing to store, and one that decrypts cannot tell a bad value from a good one, because both give the same null. The class offers a complete surface with no behaviour behind it, so I have to supply the behaviour and leave the surface as it is.

The comments settle the text forms, and I follow them even where they look crossed. Encrypt returns hex as a string, while EncryptBytes returns Base64 characters as a byte array. On the way back, the Decrypt overload taking bytes expects hex characters and the one taking a string expects Base64. So the output of Encrypt goes back in as ASCII bytes, and the output of EncryptBytes goes back in as an ASCII string. Swapping the overloads would read more naturally, but it would contradict the documented contract. DecryptBytes sits beneath both and works on raw bytes.

With the forms fixed, all five methods can share one binary message: a 16-byte starting counter, then the ciphertext, then a 32-byte HMAC-SHA256 tag over everything before it. The counter has to travel with the message because decryption needs it, and it can sit there in the clear. Drawing it at random for each call is what makes two encryptions of the same password differ. It also means nobody can look a password up by encrypting it again and comparing strings; a caller has to decrypt and compare.

The framework's Aes class has no portable counter mode setting, so I build the mode from single-block encryption. The transform runs in ECB without padding, but it only ever sees the counter, never the text. Each encrypted counter block gives 16 bytes of key stream, which are XORed into the data, and the counter then goes up by one as a big-endian number. CBC would need less code, but it is a different cipher mode and pads its output, and counter mode is what is asked for here. Because XOR undoes itself, one helper serves both directions.

The MAC key is a separate constructor argument, so it should do a job of its own. Counter mode by itself turns any input into some output, which means a damaged value or a wrong key would come back as garbage text with no complaint. Computing the tag over the counter and ciphertext lets DecryptBytes refuse such input before it decrypts anything. The comparison accumulates differences over all 32 bytes and does not stop at the first mismatch, which is the customary way to check a tag.

For the tag length I add a constant of 256 bits, matching the full SHA-256 output. The existing mKeyMacBits is 64, but nothing beside it says what it measures, and I do not want to read a tag length into it. I leave it and saltSize exactly as they are. The existing mKeySizeBits of 256 does state a usable requirement, so the new key check is built on it.

The keys arrive as strings and become bytes through the supplied encoding. I considered hashing the encryption key down to 32 bytes, which would accept any length. That would quietly invent a derivation step any other component sharing the key would have to know about. Using the encoded bytes directly and insisting on 32 of them is more predictable. The size depends on the encoding: 32 ASCII characters fit under UTF-8, while UTF-16 needs 16. Aes would also take 16 or 24 bytes, so without an explicit check a short key would silently select a weaker variant. The check sits where the key is used, so constructing an object still succeeds with any key. The HMAC accepts a MAC key of any length and needs no such rule.

Take the text abc with UTF-8 and a 32-character ASCII key. Today Encrypt and EncryptBytes both give null. With the new behaviour the message is 16 plus 3 plus 32, or 51 bytes, so Encrypt gives 102 lowercase hex characters and EncryptBytes gives 68 Base64 characters. Feeding either to its matching Decrypt overload gives abc again. The exact characters vary from call to call because of the random counter, but the lengths do not.

The empty string is a legitimate input. It makes a 48-byte message with no ciphertext in the middle, and it decrypts to an empty string. That is therefore the shortest input DecryptBytes can accept. An array of 47 bytes leaves 15 in front of the tag, fewer than the counter needs, and raises a CryptographicException where today it yields null.

Malformed text fails one step earlier. An odd number of hex characters raises a FormatException, since integer division would otherwise drop the last character unnoticed. The framework's own conversions reject characters that are not hex or Base64. Null arguments now lead to exceptions from the framework calls or from the first use of the array, and I add no separate handling for them. Any caller that probably tests for a null result today should expect exceptions instead.

The one thing I cannot settle from these lines is data that already exists. If other components have stored encrypted passwords, their layout may differ in where the counter sits, how the key becomes bytes, or whether there is a tag at all. That still has to be checked against a known value before this class is pointed at stored rows. Nothing in the present methods produces a format, so no output of this class itself is invalidated.

Tests should pin round trips through both text forms for an empty string, for 16 and 17 bytes so the block boundary is crossed, and for non-ASCII text. They should flip one byte in each of the counter, ciphertext and tag and expect a CryptographicException each time, and do the same for a different MAC key and for a 16-byte encryption key. A published AES-256 counter mode vector, with a tag computed in the test and passed to DecryptBytes, would fix the big-endian increment, which round trips alone cannot prove. ISO-8859-1 is a handy encoding there, because it can express any key byte as a character.

@@ -41,6 +41,11 @@
 
         private static readonly int mKeyMacBits = 64;
 
+        /// <summary>
+        /// Size of the HMAC-SHA256 tag that ends every encrypted message. 256 bits is 32 bytes.
+        /// </summary>
+        private static readonly int mTagSizeBits = 256;
+
         private static readonly int saltSize = 10000;
 
         /// <summary>
@@ -49,6 +54,9 @@
         /// <param name="encoding">Encoding to use for initializing a plain text character string as byte array prior to encryption/decryption</param>
         public AESEncryptDecrypt(Encoding encoding, string key, string macKey)
         {
+            mEncoding = encoding;
+            mKey = key;
+            mMacKey = macKey;
         }
 
         /// <summary>
@@ -58,7 +66,7 @@
         /// <returns>Hex encoded encrypted bytes</returns>
         public string Encrypt(string plain)
         {
-            return null;
+            return BitConverter.ToString(EncryptRaw(plain)).Replace("-", "").ToLowerInvariant();
         }
 
         /// <summary>
@@ -68,7 +76,7 @@
         /// <returns>Base64 encoded encrypted bytes</returns>
         public byte[] EncryptBytes(string plain)
         {
-            return null;
+            return Encoding.ASCII.GetBytes(Convert.ToBase64String(EncryptRaw(plain)));
         }
 
         /// <summary>
@@ -78,7 +86,14 @@
         /// <returns>Decrypted plain text</returns>
         public string Decrypt(byte[] bytes)
         {
-            return null;
+            string hex = Encoding.ASCII.GetString(bytes);
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Encrypted text must hold an even number of hex characters.");
+
+            byte[] encrypted = new byte[hex.Length / 2];
+            for (int i = 0; i < encrypted.Length; i++)
+                encrypted[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return mEncoding.GetString(DecryptBytes(encrypted));
         }
 
         /// <summary>
@@ -88,7 +103,7 @@
         /// <returns>Decrypted plain text</returns>
         public string Decrypt(string cipher)
         {
-            return null;
+            return mEncoding.GetString(DecryptBytes(Convert.FromBase64String(cipher)));
         }
 
         /// <summary>
@@ -98,7 +113,80 @@
         /// <returns>Decrypted bytes</returns>
         public byte[] DecryptBytes(byte[] encrypted)
         {
-            return null;
+            byte[] counter = new byte[InitialVectorBits / 8];
+            int bodySize = encrypted.Length - mTagSizeBits / 8;
+            if (bodySize < counter.Length)
+                throw new CryptographicException("Encrypted data is too short.");
+
+            byte[] tag = ComputeTag(encrypted, bodySize);
+            int difference = 0;
+            for (int i = 0; i < tag.Length; i++)
+                difference |= tag[i] ^ encrypted[bodySize + i];
+            if (difference != 0)
+                throw new CryptographicException("Encrypted data failed its integrity check.");
+
+            byte[] data = new byte[bodySize - counter.Length];
+            Buffer.BlockCopy(encrypted, 0, counter, 0, counter.Length);
+            Buffer.BlockCopy(encrypted, counter.Length, data, 0, data.Length);
+            TransformCtr(data, counter);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the message: random 16 byte starting counter, ciphertext, then tag over both
+        /// </summary>
+        private byte[] EncryptRaw(string plain)
+        {
+            byte[] data = mEncoding.GetBytes(plain);
+            byte[] counter = new byte[InitialVectorBits / 8];
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+                random.GetBytes(counter);
+
+            int bodySize = counter.Length + data.Length;
+            byte[] result = new byte[bodySize + mTagSizeBits / 8];
+            counter.CopyTo(result, 0);
+            TransformCtr(data, counter);
+            data.CopyTo(result, counter.Length);
+            ComputeTag(result, bodySize).CopyTo(result, bodySize);
+            return result;
+        }
+
+        private byte[] ComputeTag(byte[] message, int length)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(mEncoding.GetBytes(mMacKey)))
+                return hmac.ComputeHash(message, 0, length);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts data in place with AES-CTR, advancing the big-endian counter
+        /// </summary>
+        private void TransformCtr(byte[] data, byte[] counter)
+        {
+            byte[] key = mEncoding.GetBytes(mKey);
+            if (key.Length != mKeySizeBits / 8)
+                throw new CryptographicException("The encryption key must be " + mKeySizeBits + " bits long once encoded.");
+
+            using (Aes aes = Aes.Create())
+            {
+                // ECB only ever encrypts the counter blocks, never the data itself.
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.None;
+                aes.Key = key;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    byte[] keyStream = new byte[counter.Length];
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        int offset = i % counter.Length;
+                        if (offset == 0)
+                        {
+                            encryptor.TransformBlock(counter, 0, counter.Length, keyStream, 0);
+                            for (int j = counter.Length - 1; j >= 0 && ++counter[j] == 0; j--) { }
+                        }
+                        data[i] ^= keyStream[offset];
+                    }
+                }
+            }
         }
     }
 }
